Feed names derived from feed URIs are often useless or cause a crash. Feed URIs usually end in a slash, like "http://host/feeds/2019/x64/main/". Today every such feed gets the same name, "feed-", so distinct feeds collide in the opkg configuration. A query string or fragment also ends up in the name ("main?x=1" becomes "main-x-1"). On .NET Framework, a URI containing a character that path handling rejects throws instead of producing a name.

The name should come from the last non-empty path segment of the feed location, ignoring trailing separators, the query string and the fragment. Local feed paths must keep working as they do today.

CreateValidFeedNameFromFeedUri hands the whole feed URI to Path.GetFileName and sanitizes whatever comes back. Path.GetFileName is a file-path API. It returns the text after the last '/' or '\' separator, and that choice causes three problems for URIs. First, when the URI ends in a slash, the text after the last separator is empty. The existing comment admits this, and the empty string becomes "feed-" through the prefix rule in CreateValidFeedConfigurationName. Second, Path.GetFileName knows nothing about query strings or fragments, so they stay in the name. Third, on .NET Framework it validates path characters and throws ArgumentException for characters such as '|' or '<', which can legitimately appear in a query string.

The empty-segment case is the serious one, because a trailing slash is the normal way to write a feed directory. Every feed given as "http://host/feeds/.../main/" or "http://host/feeds/.../extra/" receives the identical name "feed-". A configuration that lists several feeds then has colliding names. The helper's whole job is to produce a usable feed name, and here it fails for the most common input shape.

I considered parsing with System.Uri and using its AbsolutePath. That drops the query and fragment for free, but it returns the escaped path, so "http://host/my feed" would turn into "my%20feed" and then "my-20feed" instead of today's "my feed". It would also turn plain local paths into file URIs with their own quirks. Both are changes callers did not ask for. Plain string handling keeps every input that works today producing the same name. It only differs where today's result is empty, carries the query, or throws.

The new private helper, GetLastFeedUriSegment, works on the string directly. If the text contains "://", it cuts everything from the first '?' or '#', because in a URI those start the query and fragment. I restrict this to strings with a scheme separator so that a local feed path such as "C:\feeds\c#" keeps its '#' as part of the directory name. In a "file:///" URI the '#' really is a fragment marker, so cutting there is correct. Next the helper trims trailing '/' and '\' characters and returns the text after the last remaining separator, or the whole string if there is none. Two static character arrays at the top of the class hold the separators and the suffix markers, so the arrays are not rebuilt per call.

Some inputs behave the same as before. "http://host/feeds/main" still gives "main". "C:\feeds\main" still gives "main". A URI consisting only of separators, like "///", trims to the empty string and still becomes "feed-" through CreateValidFeedConfigurationName, which matches today's behaviour for an empty name. A null URI must keep its current behaviour: today Path.GetFileName returns null and the Regex.IsMatch call in CreateValidFeedConfigurationName throws. The helper therefore returns null for null input instead of dereferencing it, so the same ArgumentNullException still comes out of the same place.

Some inputs change, all deliberately. "http://host/feeds/2019/x64/main/" gives "main" where it gave "feed-". "http://host/" gives "host" where it gave "feed-". "http://host/feeds/main?x=1" gives "main" where it gave "main-x-1". "http://host/feeds/main?token=a|b" gives "main" where it threw on .NET Framework. A degenerate input like "http://" now trims to "http:" and comes out as "http-" instead of "feed-". That input names no feed, so I accept the difference rather than special-casing it.

CreateValidFeedNameFromFeedUri keeps its name and signature. Only its body and its comment change. The old comment describes the trailing-slash result as expected, which becomes false, so the new comment states that the last non-empty segment is used and that the query and fragment are ignored. I also widen the parameter description to say that a local feed path is accepted too, since the helper treats both forms. The System.IO import stays even though this method no longer needs Path. Nothing else in the class changes: the sanitizing rules, the prefix rule and the counter-based names are untouched.

Segments that contain a '%' escape, like "my%20feed", still pass through unchanged and are sanitized as before into "my-20feed". Unescaping them would alter names that existing configurations probably already contain, so I leave that alone. Backslashes in a URI are treated as separators, as Path.GetFileName on Windows treated them, which keeps mixed-separator local paths working.

A test should cover these cases. A URI with and without a trailing slash must yield the same name. Several trailing slashes must also yield that name. A query-only suffix and a fragment-only suffix must be dropped. A query containing '|' must return a name rather than throw. A local Windows path with and without a trailing backslash must work, and so must a local path containing '#', which must keep the '#' part and sanitize it to a hyphen. "///" must still give "feed-", and null must still throw ArgumentNullException.

@@ -9,15 +9,20 @@
     /// Class FeedNameHelper
     /// </summary>
     internal static class FeedNameHelper {
+        private static readonly char[] FeedUriSeparators = { '/', '\\' };
+        private static readonly char[] FeedUriSuffixMarkers = { '?', '#' };
+
         /// <summary>
         /// Create a feed name based on a feed uri
         /// </summary>
-        /// <param name="feedUri">a feed uri</param>
+        /// <param name="feedUri">a feed uri or local feed path</param>
         /// <returns>a valid feed name</returns>
         public static string CreateValidFeedNameFromFeedUri(string feedUri) {
-            // Only the text after the last path or URI separator is used; a URI ending in a slash
-            // yields an empty name, which then gets the prefix.
-            return CreateValidFeedConfigurationName(Path.GetFileName(feedUri));
+            // The name comes from the last non-empty path segment, so a trailing slash does not
+            // matter and "http://host/feeds/main/" gives "main". A query string or fragment is not
+            // part of the name. Only a uri without any segment text yields an empty name, which
+            // then gets the prefix.
+            return CreateValidFeedConfigurationName(GetLastFeedUriSegment(feedUri));
         }
 
         /// <summary>
@@ -82,5 +87,30 @@
             // a single hyphen, so "v1.0 (beta)" gives "v1-0 -beta-".
             return Regex.Replace(retVal, charactersLeftIn, charactersToChangeStringTo);
         }
+
+        /// <summary>
+        /// Returns the last non-empty path segment of a feed uri, ignoring any query string,
+        /// fragment and trailing separators
+        /// </summary>
+        /// <param name="feedUri">a feed uri or local feed path</param>
+        /// <returns>the last path segment, an empty string if there is none, or null for a null uri</returns>
+        private static string GetLastFeedUriSegment(string feedUri) {
+            if (feedUri == null) {
+                // Left to CreateValidFeedConfigurationName, which throws for a null name.
+                return null;
+            }
+            string path = feedUri;
+            // Only a uri with a scheme has a query string or fragment; a local path such as
+            // "C:\feeds\c#" keeps its '#' as part of the directory name.
+            if (path.Contains("://")) {
+                int suffixStart = path.IndexOfAny(FeedUriSuffixMarkers);
+                if (suffixStart >= 0) {
+                    path = path.Substring(0, suffixStart);
+                }
+            }
+            // "http://host/feeds/main/" and "http://host/feeds/main" name the same feed.
+            path = path.TrimEnd(FeedUriSeparators);
+            return path.Substring(path.LastIndexOfAny(FeedUriSeparators) + 1);
+        }
     }
 }
